Points can only be paid while a cashier drives the payment screen. Silent payment is always refused for this type, and the silent pay and silent emergency cancel calls do nothing, so an order settled without the screen cannot use its guest's points.

Please allow points to be paid silently when the order has a stored guest and no points reservation yet. The points must really be reserved, and a silent emergency cancel must release them. If a reservation is already stored, silent payment must be refused, not replace it. Payment at the screen stays as it is.

CanPaySilently returns a constant false, whatever order or sum it is asked about. PaySilently and EmergencyCancelPaymentSilently have empty bodies. The three are consistent with each other, because a payment that is never offered never needs carrying out or undoing. They also mean that points are unusable wherever the front settles an order without the payment screen, even when the guest is known.

Nothing in the work itself seems to need the screen. Pay starts from the guest that MenuHelper.GetClientFromOrder finds on the order, fails if there is none, and ends by storing the reservation code on the client record and logging it. What it uses is the sum and the order. PaySilently receives the sum and an order ID, so the only missing piece is the order object, which the operations service can load by that ID.

I therefore want one reservation routine behind both entry points. Copying the body into PaySilently would be shorter to think about, but the two copies would have to agree on the failure cases and on how the code is stored, since the header says OrderStatusChangeNotifier sends that code when the order closes. A private ReservePoints keeps that in one place, and Pay becomes a single call to it. I also decide against calling Pay from PaySilently with nulls for the view manager and operation service, because that would quietly break the day Pay starts using either of them.

The log line names its method, and I want that to stay useful. ReservePoints takes the caller's name and puts it where the word Pay stands now. Through Pay the text comes out exactly as before, starting with "TallavanPaymentProcessor.Pay ::", and a silent payment starts with "TallavanPaymentProcessor.PaySilently ::". When nobody watches the screen, that difference is the easiest way to see afterwards how a reservation was made.

Simply returning true from CanPaySilently would be wrong. The client record holds one code, and the comment just above the assignment in Pay speaks of only the latest code staying stored. A second payment that overwrites the first leaves a reservation that can no longer be cancelled from here. At the screen I leave that as it is, because the request is not about it. For silent payment I offer the type only if the order has a stored guest and that guest has no stored code. With no order ID the answer remains false, as there is no record to look at.

For this check I read the stored client by order ID and do not load the order. It is a yes or no question that should not fail because an order cannot be found, and the stored record is also where the code is kept for cancelling. GetClientFromOrder probably finds the same guest, but that has to be checked. If it finds none, PaySilently fails with the existing "No guest is checked in to the order." message and reserves nothing.

The front may ask CanPaySilently well before it pays, so the answer can go stale. PaySilently looks at the stored code again and throws PaymentActionFailedException if one is there. One thing to confirm is whether the front follows a failed silent payment with an emergency cancel for that same payment. If it does, the cancel would release the earlier reservation, since the cancel goes by order and not by payment. I expect the emergency cancel to be meant for payments that had gone through, but that is an assumption.

EmergencyCancelPaymentSilently can hand its nullable order ID straight to CancelReservation, the routine already there for cancelling. By the header's account, a cancel releases the stored reservation and clears the code, and once the code is cleared the order qualifies for silent payment again. Without this part, a silently paid order that fails later would keep the guest's points held.

Take an order with a stored guest, no code and a sum of 150. Today CanPaySilently gives false, and a direct PaySilently call returns normally with nothing reserved, which looks like success. With the new lines the answer is true, and PaySilently reserves 150, stores the code, say 7, and logs it. Ask again with 7 stored and CanPaySilently gives false, while a direct PaySilently call throws "Points are already reserved for this order." and leaves 7 in place.

Tests should pin down the three answers of CanPaySilently: no order ID or no guest, guest without a code, guest with a code. They should also show that PaySilently stores a code, that it refuses when one exists, and that the silent cancel clears it. One case through Pay should hold the log text and the replacing of an earlier code unchanged. The constructor, the type name and the static paymentType that the rest of the plugin relies on need no change, but the header sentence saying that the silent methods do nothing has to go.

@@ -3,7 +3,9 @@
  * reserves points for the payment sum and saves the reservation code on the stored client record.
  * OrderStatusChangeNotifier sends that code with the points payment when the order closes, and it
  * uses the static paymentType to tell which payments are points. Return and emergency cancel
- * cancel the stored reservation and clear the code. The silent methods do nothing.
+ * cancel the stored reservation and clear the code. The silent methods do the same without a
+ * cashier at the screen, and silent payment is offered only while the order has a stored guest
+ * and no stored code.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,15 @@
 
         public void Pay(decimal sum, IOrder order, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+            ReservePoints(nameof(Pay), sum, order);
+        }
+
+        /// <summary>
+        /// Reserves points of the order's guest for the sum and stores the reservation code. Shared
+        /// by the ordinary and the silent payment; the caller name only goes to the log.
+        /// </summary>
+        private void ReservePoints(string caller, decimal sum, IOrder order)
+        {
             var client = MenuHelper.GetClientFromOrder(order);
             if (client == null)
                 throw new PaymentActionFailedException("No guest is checked in to the order.");
@@ -77,7 +88,7 @@
             // the latest code stored.
             client.PointsReservationCode = reservationCode;
             PluginHelpers.TallavanStorage.SaveClient(client);
-            PluginContext.Log.Info($"TallavanPaymentProcessor.Pay :: Points reserved for {sum} in order #{order.Number}, code {reservationCode}.");
+            PluginContext.Log.Info($"TallavanPaymentProcessor.{caller} :: Points reserved for {sum} in order #{order.Number}, code {reservationCode}.");
         }
 
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -126,20 +137,41 @@
             throw new PaymentActionFailedException("Points can be returned only with the order.");
         }
 
+        /// <summary>
+        /// Reserves points as Pay does, but refuses an order that already has a stored reservation:
+        /// only one code is kept, and without a cashier nobody would notice the lost one.
+        /// </summary>
         public void PaySilently(decimal sum, Guid orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
-        }
+            // The answer of CanPaySilently may be out of date by now, so the stored code is checked
+            // again before anything is reserved.
+            if (PluginHelpers.TallavanStorage.GetClient(orderId)?.PointsReservationCode != null)
+                throw new PaymentActionFailedException("Points are already reserved for this order.");
 
-        public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {
+            var order = PluginContext.Operations.GetOrderById(orderId);
+            ReservePoints(nameof(PaySilently), sum, order);
         }
 
         /// <summary>
-        /// Returning false means silent payment through this type is never offered.
+        /// The sum is not used; the whole stored reservation is cancelled.
+        /// </summary>
+        public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
+        {
+            CancelReservation(orderId);
+        }
+
+        /// <summary>
+        /// Silent payment is offered only for an order with a stored guest and no stored
+        /// reservation. The guest's balance is not checked here; a sum the service does not accept
+        /// fails in PaySilently.
         /// </summary>
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
-            return false;
+            // Without an order ID there is no client record to keep the reservation code on.
+            if (orderId == null) return false;
+
+            var client = PluginHelpers.TallavanStorage.GetClient(orderId.Value);
+            return client != null && client.PointsReservationCode == null;
         }
 
         public string PaymentSystemKey
